The credits screen hides the mouse cursor, yet the only way to leave before the text finishes scrolling is the on-screen back button. Pressing Escape should leave the credits exactly as the back button does, and repeated presses should trigger the exit only once.

Leaving the credits early today goes through OkPress, which the back button's OnPress calls. It creates a 0.2 second TimeBomb on the root object, and that timer calls DestroyImmediate when it fires. Start sets Screen.showCursor to false, so while the credits run the player cannot see the pointer and has to click the button blind. Nothing in Update reads the keyboard before it starts moving the pictures and text. So there is no convenient way out until the scroll reaches its end height and the scene destroys itself.

I want Escape to count as pressing the back button. The simplest fit is to check Input.GetKeyDown( KeyCode.Escape ) at the top of Update and call OkPress. That way both ways out share the same delayed teardown. A separate path that calls DestroyImmediate straight away would skip the 0.2 second delay, and the delay is probably there so the press can finish before the scene goes away. I put the check before the scrolling logic so the press is seen on the frame it happens, whatever the credits are doing.

Sharing OkPress brings a problem that already exists for the button. Each call starts a new TimeBomb. Two quick clicks, or Escape followed by a click within 0.2 seconds, would give two timers, and each would call DestroyImmediate. With Escape available this becomes easy to hit. I add a private closing flag that OkPress sets on its first call and checks on later calls, so only one timer ever starts. The only change a caller could notice is that a second back-button press during the delay now does nothing, where today it starts another timer. The flag does not touch the automatic end of the scroll, which still calls DestroyImmediate directly.

For example, pressing Escape once during the scroll does nothing today. With this change it starts one 0.2 second timer, and the scene is destroyed when it fires. Clicking the back button twice within 0.2 seconds gives two timers today and one with the change. A test should press Escape and check that the scene is gone shortly afterwards. It should also check that a second press in the same window starts no further timer.

@@ -145,8 +145,17 @@
 		return creditsScene;
 	}
 
+	// Set once leaving has been requested, so repeated presses of the back button or the
+	// Escape key start only one timer.
+	bool closing;
+
 	void OkPress()
 	{
+		if( closing )
+		{
+			return;
+		}
+		closing = true;
 
 		// The 0.2 second timer lives on the root object rather than on this scene, so destroying
 		// the scene does not remove the timer before it fires.
@@ -159,6 +168,13 @@
 	#region Unity Events
 	void Update()
 	{
+		// The cursor is hidden while the credits run, so Escape leaves the credits the same way
+		// the back button does.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OkPress();
+		}
+
 		#region Смена задденго фона
 		currTimePicture += Time.deltaTime;
 		// Every 10 seconds, the picture whose number matches the random pick gets depth -36 and
